Brush sizes can only be tuned separately for the spray. Every other drawing tool shares one ordinary list per device type, so making one tool thicker or thinner changes all the others too.

Designers should be able to give any non-spray tool its own sizes in the inspector, separately for mobile and tablet, listing only the sizes that differ. Sizes left out should keep coming from the ordinary list for that device, and 1.0 should remain the last resort. Spray sizes, the 0 for other device types, and results for existing setups must not change.

GetBrushSize receives both a tool size and a tool type, but the type only answers one question: is this the spray? Once that check is past, the second switch calls GetMobileBrushSize or GetTabletBrushSize with zToolSize alone. The tool type is dropped there, so two different non-spray tools asking for the same size on the same device must get the same number. That is the cause of the limitation, and no inspector value can work around it.

The spray shows that at least one tool already needs its own numbers. It gets them through two dedicated lists and two dedicated lookup methods. Repeating that for a second tool would mean another pair of fields, another pair of methods and another branch on the type, and the same again for a third. I want the next tool to be a matter of inspector data, so the tool type has to become part of that data.

So I add a serializable entry that holds a tool type and two lists of the existing DrawingToolSizePair, one for mobile and one for tablet, and a serialized list of such entries on the component. Reusing the pair class keeps the inspector familiar and keeps its documented rule that the first of two entries with the same toolSize is the one used. Nested lists inside a serializable class are something Unity serializes without extra work.

The other shape I consider is a flat list in which every row carries tool type, device type, size and value. It needs a single loop, but a designer would have to repeat the tool and the device on each row, and it would look unlike the lists already there. Grouping by tool reads better and keeps the separation between mobile and tablet that the present fields have.

The next decision is what happens when a tool has an entry that does not cover the requested size. Returning 1.0 straight away would be simple, but it would force designers to copy the whole ordinary list just to change one value, and those copies would then drift. I prefer to fall through to the ordinary list of the same device type, and only then to 1.0. An entry therefore records differences only, and an entry with empty lists changes nothing.

That rule suggests how to write the lookup. The four lookup methods contain the same loop over different lists, each ending in the same 1.0. If I added tool entries on top of that, I would need the loop twice more. Instead I keep one loop in FindSize, which takes the list, the wanted size and the value to return on a miss. The ordinary result is computed first with 1.0 as its fallback, and it then becomes the fallback for the tool's own list. The precedence is visible in the argument that is passed, with no flag or out parameter.

Take a mobile device where pairs gives 4.0 for some size and 2.0 for another, and a non-spray tool. Under the present lines the tool gets 4.0 and 2.0, like every other non-spray tool. Now give that tool an entry whose mobile list holds only the first size, with 6.0. The first request finds 4.0 in pairs, then 6.0 in the tool's list, and returns 6.0. The second finds 2.0 in pairs, misses in the tool's list, and returns 2.0. Another non-spray tool with no entry still gets 4.0 and 2.0.

For a size that appears in no list, the present loop over pairs runs out and returns 1.0. The new code gets 1.0 from the first FindSize call, passes it on as the fallback, and returns it again if the tool's list misses too. If only the tool's list has the size, that value wins, even though the ordinary list has nothing for it. A value of 0 typed into an entry is returned as 0, since a match is decided by toolSize and not by the number beside it.

Finding the tool's entry is a List.Find on the tool type, which returns the first match or null. Two entries for the same tool therefore behave like two pairs with the same size: the first one counts, and the two are not merged. The lambda captures the tool type, so each non-spray lookup on mobile or tablet makes a small allocation. That seems acceptable for a lookup over short inspector lists, and a prebuilt dictionary would miss values changed in the inspector during play.

The spray needs care. Its check comes first and never reaches the ordinary lookups, so an entry for the spray would have no effect. I could let entries apply on top of the spray lists as well, but then spray sizes would live in two places and it would be unclear which one to change. I leave the spray with its own lists, say so in the field's tooltip, and widen the comment above the check. The spray methods only swap their loop for FindSize with 1.0, so their results are the same.

Scenes and prefabs saved before this change hold no data for the new list. I initialise it to an empty list, so the search finds nothing and each lookup returns the ordinary result. The four existing serialized fields keep their names and types, because renaming any of them would lose the values designers have already entered. A device type that is neither mobile nor tablet still ends at return 0 before the tool entries are looked at.

The signature of GetBrushSize stays the same, which matters because both DrawingUtil and BrushView call it with a size and a tool type. Both already pass the type, so both pick up a tool's own sizes with no work on their side. The private mobile and tablet methods gain a tool type parameter, and the switch has to pass it. The header comment and the parameter description also need updating, since they would otherwise describe only the spray distinction.

Tests should pin the precedence on both device types: a tool's own size beats the ordinary one, a size it omits comes from the ordinary list, and a size found nowhere gives 1.0. They should also check that mobile and tablet values of one entry do not mix, which is the easiest slip with two nearly identical methods. A spray entry with a distinctive value should leave the spray result alone, and an empty list of entries should reproduce the ordinary values for every size.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawing tool size into a brush size, using inspector lists chosen by device type and by
- * whether the tool is the spray. Each lookup returns the first pair whose toolSize matches, or 1.0
- * when none does. An unrecognised device type returns 0 before any list is read.
+ * whether the tool is the spray. Any other tool can have its own sizes, which win over the ordinary
+ * brush lists. Each lookup returns the first pair whose toolSize matches, or 1.0 when no list has
+ * one. An unrecognised device type returns 0 before any list is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
         public float size;
     }
 
+    /// <summary>
+    /// Sizes of one tool that differ from the ordinary brush lists. A size missing here is taken
+    /// from the ordinary list of the same device type.
+    /// </summary>
+    [System.Serializable]
+    public class DrawingToolSizeOverride
+    {
+        public eDrawingToolType toolType;
+        public List<DrawingToolSizePair> mobilePairs = new List<DrawingToolSizePair>();
+        public List<DrawingToolSizePair> tabletPairs = new List<DrawingToolSizePair>();
+    }
+
     [SerializeField]
     private List<DrawingToolSizePair> pairs;
 
@@ -31,14 +44,18 @@
     [SerializeField]
     private List<DrawingToolSizePair> sprayTabletpairs;
 
+    [Tooltip("Own sizes for single tools. The spray is ignored here and keeps its own lists.")]
+    [SerializeField]
+    private List<DrawingToolSizeOverride> toolOverrides = new List<DrawingToolSizeOverride>();
+
     /// <summary>
     /// Return the size of the brush for the given size and tool.
     /// </summary>
     /// <param name="zToolSize">Z tool size.</param>
-    /// <param name="zToolType">Z tool type.</param>
+    /// <param name="zToolType">Z tool type. Every tool but the spray may have its own sizes.</param>
     public float GetBrushSize(eDrawingToolSize zToolSize, eDrawingToolType zToolType)
     {
-        // Spray is checked first, so it never reads the ordinary brush lists.
+        // Spray is checked first, so it never reads the ordinary brush lists or the tool overrides.
         if (zToolType == eDrawingToolType.SPRAY)
         {
             switch(DeviceInformation.DeviceType)
@@ -60,15 +77,44 @@
             default:
                 return 0;
             case eDeviceType.MOBILE:
-                return GetMobileBrushSize(zToolSize);
+                return GetMobileBrushSize(zToolSize, zToolType);
             case eDeviceType.TABLET:
-                return GetTabletBrushSize(zToolSize);
+                return GetTabletBrushSize(zToolSize, zToolType);
         }
     }
 
-    private float GetMobileBrushSize(eDrawingToolSize zToolSize)
+    private float GetMobileBrushSize(eDrawingToolSize zToolSize, eDrawingToolType zToolType)
     {
-        foreach(var pair in pairs)
+        // Fallback when no list has an entry for this size; the other three lookups use the same
+        // 1.0.
+        float size = FindSize(pairs, zToolSize, 1.0f);
+        DrawingToolSizeOverride tool = toolOverrides.Find(entry => entry.toolType == zToolType);
+        return tool != null ? FindSize(tool.mobilePairs, zToolSize, size) : size;
+    }
+
+    private float GetTabletBrushSize(eDrawingToolSize zToolSize, eDrawingToolType zToolType)
+    {
+        float size = FindSize(tabletpairs, zToolSize, 1.0f);
+        DrawingToolSizeOverride tool = toolOverrides.Find(entry => entry.toolType == zToolType);
+        return tool != null ? FindSize(tool.tabletPairs, zToolSize, size) : size;
+    }
+
+    private float GetMobileSpraySize(eDrawingToolSize zToolSize)
+    {
+        return FindSize(sprayMobilePairs, zToolSize, 1.0f);
+    }
+
+    private float GetTabletSpraySize(eDrawingToolSize zToolSize)
+    {
+        return FindSize(sprayTabletpairs, zToolSize, 1.0f);
+    }
+
+    /// <summary>
+    /// Return the size of the first matching pair, or the fallback when the list has none.
+    /// </summary>
+    private static float FindSize(List<DrawingToolSizePair> zPairs, eDrawingToolSize zToolSize, float zFallback)
+    {
+        foreach (var pair in zPairs)
         {
             if (pair.toolSize == zToolSize)
             {
@@ -76,47 +122,6 @@
             }
         }
 
-        // Fallback when the list has no entry for this size; the other three lookups use the same
-        // 1.0.
-        return 1.0f;
-    }
-
-    private float GetTabletBrushSize(eDrawingToolSize zToolSize)
-    {
-        foreach (var pair in tabletpairs)
-        {
-            if (pair.toolSize == zToolSize)
-            {
-                return pair.size;
-            }
-        }
-
-        return 1.0f;
-    }
-
-    private float GetMobileSpraySize(eDrawingToolSize zToolSize)
-    {
-        foreach (var pair in sprayMobilePairs)
-        {
-            if (pair.toolSize == zToolSize)
-            {
-                return pair.size;
-            }
-        }
-
-        return 1.0f;
-    }
-
-    private float GetTabletSpraySize(eDrawingToolSize zToolSize)
-    {
-        foreach (var pair in sprayTabletpairs)
-        {
-            if (pair.toolSize == zToolSize)
-            {
-                return pair.size;
-            }
-        }
-
-        return 1.0f;
+        return zFallback;
     }
 }
